The object overrides in FilterKernel1D carry more code than they need. Object equality handles null, a matching type and everything else in three separate exits. Hashing and text output each write the same long expression twice, once for the offsets and once for the weights, so a fix to one array's handling can easily miss the other. Please simplify these members so that each rule for handling an array of values is stated once. This is tidying only: equality results, hash codes and the printed text must stay exactly as they are, and the public members must not change.

A kernel is two arrays of doubles, and the hash code and the text both treat those arrays identically. The present code does not say so; it spells the treatment out twice. GetHashCode casts Offsets to the structural equality interface and hashes it with the default double comparer, then repeats the whole expression for Weights. ToString formats every offset with the invariant culture and joins with commas, then does the same for the weights. The lines are long because the namespaces are written in full, which makes it hard to see that only the array differs.

The risk is drift. If someone changes the number format or the comparer for one array and overlooks the other, everything still compiles. The text would then mix two formats, or the hash would treat the two halves of a kernel by different rules. Stating each rule once removes that possibility, and it leaves the two overrides showing only what is particular to them: the 397 multiplier in one, the O and W labels in the other.

So I want two small private static helpers, HashValues and FormatValues, each taking one array and sitting directly below the override that uses it. I considered a single string or hash routine over both arrays concatenated, but that loses the boundary between offsets and weights, and it would alter the results. I also considered HashCode.Combine for the mixing step. It is shorter, but it yields different hash values, and this is meant to be a change in shape only, so the multiply and xor stay as they are.

Equals(object) is the other awkward spot. It tests for null and returns false, then tests the type and delegates, then returns false again. The null test is redundant, because a type pattern never matches null. One expression, the type pattern followed by the typed Equals, covers all three exits. Passing null gives false through the first branch today and false through the failed pattern afterwards. Passing a string gives false through the last return today and false through the same failed pattern afterwards. A boxed FilterKernel1D reaches the typed Equals in both versions.

For the text, take offsets 0 and 1 with weights 0.5 and 0.25. Today the two joins produce "0,1" and "0.5,0.25", and string.Format places them into "O: 0,1 W: 0.5,0.25". With FormatValues the same two strings arrive in an interpolated string with the same labels and spacing, so the output is identical. Dropping the explicit culture from the outer formatting is safe because both arguments are already strings; the culture only matters where a double becomes text, and that conversion keeps InvariantCulture. On a machine with a decimal comma the weights still print with points.

A default struct value deserves a look, since its arrays are null. Hashing it today fails on the interface call through a null reference, and formatting it fails inside Select with an ArgumentNullException. Both helpers perform the same operations on the same null, and Offsets is still handled first, so the exceptions keep their types. I do not want to add a guard here, because that would be a behaviour change hidden in a cleanup.

Two using directives, for System.Collections and System.Globalization, let the helpers read without qualified names. The comments need to move with the code: the explanation of content-based hashing belongs beside the structural call, the one about swapped arrays stays beside the multiplier, and the culture remark goes with the number formatting. The public signatures do not move. The shader sources that build their kernel macros read Offsets and Weights directly and do their own joining, so they are unaffected.

A test should pin the exact text for the example above under a culture with a decimal comma, and equal hash codes for two kernels built from separate arrays with equal contents. It should also check that comparing against null, against an unrelated object and against an equal boxed kernel gives false, false and true. Those checks should hold both before and after the cleanup, which is the point of it.

@@ -4,7 +4,9 @@
  * later changes to them show through the kernel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelraLin.Video.Filtering.Kernels;
@@ -35,35 +37,31 @@
 
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (obj is FilterKernel1D filter1d)
-        {
-            return Equals(filter1d);
-        }
-            
-        return false;
+        return obj is FilterKernel1D other && Equals(other);
     }
 
     public override int GetHashCode()
     {
-        // Structural hashes follow the array contents, which keeps them consistent with Equals;
-        // multiplying by 397 keeps swapped offset and weight arrays from hashing alike.
-        int hashDirection = ((System.Collections.IStructuralEquatable)Offsets).GetHashCode(EqualityComparer<double>.Default);
-        int hashKernel = ((System.Collections.IStructuralEquatable)Weights).GetHashCode(EqualityComparer<double>.Default);
-        return (hashDirection * 397) ^ hashKernel;
+        // Multiplying by 397 keeps swapped offset and weight arrays from hashing alike.
+        return (HashValues(Offsets) * 397) ^ HashValues(Weights);
+    }
+
+    private static int HashValues(double[] values)
+    {
+        // A structural hash follows the array contents, which keeps it consistent with Equals.
+        return ((IStructuralEquatable)values).GetHashCode(EqualityComparer<double>.Default);
     }
 
     public override string ToString()
     {
-        // Invariant culture keeps the decimal point fixed, e.g. offsets {0,1} and weights
-        // {0.5,0.25} print as "O: 0,1 W: 0.5,0.25".
-        string offsetParams = string.Join(",", Offsets.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture)));        
-        string weightParams = string.Join(",", Weights.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // E.g. offsets {0,1} and weights {0.5,0.25} print as "O: 0,1 W: 0.5,0.25".
+        return $"O: {FormatValues(Offsets)} W: {FormatValues(Weights)}";
+    }
 
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture,"O: {0} W: {1}", offsetParams, weightParams);
+    private static string FormatValues(double[] values)
+    {
+        // Invariant culture keeps the decimal point fixed, so it cannot be confused with the
+        // comma between values.
+        return string.Join(",", values.Select(f => f.ToString(CultureInfo.InvariantCulture)));
     }
 }
